Menu navigation with the left thumbstick is far too touchy. Any stick movement that crosses the centre counts as a menu press, so a slight nudge, a worn stick or a mostly diagonal push can move the selection in a menu or lobby without the player meaning it. It can even fire two directions at once. Navigation by stick should need a deliberate push past a sensible point, with a sensible default. Screens that want a different feel should be able to tune that point, and setting it to zero should give exactly the current behaviour.

Today the four menu direction properties share one thumbstick rule. MenuDown fires when CurrentGamePadState.ThumbSticks.Left.Y is below zero and LastGamePadState's Y was zero or above. MenuUp is the mirror, with greater than zero now and zero or below before. MenuLeft and MenuRight apply the same test to X. The comment above MenuDown spells this out: going from 0 to -0.3 fires once, and holding at -0.8 does not fire again until the stick returns to zero or above. The edge detection itself is sound. The problem is where the edge sits.

Because the edge is at exactly zero, the smallest reading past centre is a full menu step. GamePad.GetState probably applies its default dead zone before these values reach us, so drift at rest mostly reads as zero. But the dead zone rescales everything outside it to start again at zero, so a push just past it still arrives as a tiny number like 0.02, and that is enough to move the menu. It also means a stick pushed mostly right with a small downward lean fires both MenuRight and MenuDown in the same update. In the lobby screen MenuRight, MenuUp and MenuDown are read together, so both reactions would happen from one push.

What I want is a threshold that a push must cross before it counts as a menu step, and that the stick must come back inside before the same direction can fire again. I also want to keep the current edge-triggered contract. One deliberate push is one step, and holding does not repeat. Screens read these properties as one-shot events, and I don't want to change that.

The code offers two easy shortcuts, and I'm taking neither. One is to change the zeros in place to a fixed literal such as 0.5. That fixes the default, but nobody can tune it, and the same number would be written in eight comparisons. The other is to build a private dead zone when reading the pad in Update. That changes what CurrentGamePadState reports, and other screens read the raw pad directly. ClassSelection, for example, reads DPad buttons and MessageBoxScreen reads the A button through these public fields. Filtering the stored state would quietly change their inputs too. Keeping the threshold inside the menu properties affects only the menu actions.

So I'll add a public float property, MenuThumbStickThreshold, on InputState with a backing field defaulting to 0.5f. The default sits halfway through the usable range after the dead zone: it needs a clear push, but not the full throw. The setter rejects values below zero and values of one or more with an ArgumentOutOfRangeException. The stick never reports beyond 1.0, and the test is a strict greater-than, so a threshold of one would make stick navigation silently dead, and a negative one would make a stick returning to rest fire. That exception needs using System at the top of the file, which it does not have today.

The comparisons move into two private helpers next to IsNewKeyPress, one for each sign. The positive one returns current greater than the threshold and last at or below it. The negative one returns current below minus the threshold and last at or above minus the threshold. MenuUp and MenuRight call the positive helper with the Y and X pairs, and MenuDown and MenuLeft call the negative one. This keeps the four properties symmetric in one place, where today each has its own hand-written pair of comparisons.

With the threshold at zero, these helpers reduce exactly to today's expressions. Positive becomes current > 0 and last <= 0, and negative becomes current < 0 and last >= 0. So setting the property to zero gives the present behaviour unchanged. That is what a test should pin down first: drive the pad states through the same sequences with the threshold at zero and expect the same results as the current code.

A worked example on Y with the new default of 0.5. The stick goes from 0 to -0.1. Today MenuDown is true, since -0.1 < 0 and 0 >= 0. With the new rule -0.1 < -0.5 is false, so nothing fires. On the next update the stick reaches -0.6. Today nothing fires, because last was -0.1, not zero or above. With the new rule -0.6 < -0.5 holds and last -0.1 >= -0.5 holds, so MenuDown fires once, at the moment of a real push. If the stick is still at -0.8 on the following update, last -0.6 >= -0.5 is false, so nothing repeats, just as before.

The diagonal case: the stick moves from rest to X 0.9, Y -0.2 in one update. Today MenuRight and MenuDown both fire. With the threshold, only MenuRight fires, because -0.2 is not below -0.5. That is the accidental double step I want gone.

At exactly the threshold I've chosen strict comparisons for the current value and inclusive ones for the last value, matching the existing pattern around zero. Sitting exactly at -0.5 does not count as pushed. Moving from -0.5 to -0.51 counts as a new push, because last -0.5 >= -0.5. Returning to -0.5 re-arms the direction. A test should cover this boundary on both signs. A fast flick straight across from +0.8 to -0.8 in one update still fires MenuDown, since last 0.8 is at or above -0.5, the same as today.

The DPad and keyboard parts of each property stay exactly as they are. Only the thumbstick half of each expression changes, and MenuSelect, MenuCancel, PauseGame, MarkReady and YButton don't touch the stick at all. Update is also unchanged, so the Last and Current fields hold the same raw polls that callers such as PacketDebug, OverscanAdjusterScreen and the mouse handling in LobbyScreen read today.

The comment above MenuDown describes the old zero-crossing rule, and under the new default it becomes wrong: with 0.5, going from 0 to -0.3 no longer fires. I'll rewrite it to describe a crossing of the threshold, give an example in those terms, and point to the property for the value. The property's own summary explains what the threshold means, that zero restores the old behaviour, and the valid range.

ScreenManager builds its InputState with the parameterless constructor, so it gets the new default without any other change. Screens that want a looser or tighter feel can set the property through the shared input state. A screen that sets it changes it for every screen that reads the same instance. That is probably what you'd want from a global input setting, but it is worth keeping in mind.

Beyond the zero-threshold equivalence and the boundary cases, tests should show that a small push under the threshold fires nothing, and that the first reading past it fires exactly once. A diagonal push should fire only the axis that crossed. Setting -0.1 or 1.0 should throw, and setting 0.0 or 0.99 should be accepted.

@@ -6,6 +6,7 @@
  * it went down. Update must run once per frame before any property is read; a second call in the
  * same frame would make current and last equal and hide new presses.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace ProjectX.ScreenManagment
@@ -20,18 +21,42 @@
         public KeyboardState CurrentKeyboardState;
         public MouseState CurrentMouseState;
 
+        private float menuThumbStickThreshold = 0.5f;
+
+        /// <summary>
+        /// How far the left thumbstick must be pushed along an axis before MenuUp, MenuDown,
+        /// MenuLeft or MenuRight fire. A push counts once when it moves past the threshold, and
+        /// the same direction fires again only after the stick has come back to the threshold or
+        /// inside it. Zero gives the old behaviour, where any movement across the centre fires.
+        /// Must be at least zero and below one, since the stick never reports more than one.
+        /// </summary>
+        public float MenuThumbStickThreshold
+        {
+            get { return menuThumbStickThreshold; }
+            set
+            {
+                if (value < 0f || value >= 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The menu thumbstick threshold must be at least 0 and below 1.");
+                }
+                menuThumbStickThreshold = value;
+            }
+        }
+
         public bool MenuDown
         {
             get
             {
-                // Thumbstick movement counts as one press when the stick's Y crosses zero: going
-                // from 0 to -0.3 fires once, and staying at -0.8 on the next update does not fire
-                // again until the stick returns to zero or above.
+                // Thumbstick movement counts as one press when the stick's Y crosses
+                // -MenuThumbStickThreshold: with the default of 0.5, going from 0 to -0.6 fires
+                // once, a nudge to -0.3 does not fire, and staying at -0.8 on the next update does
+                // not fire again until the stick returns to -0.5 or above.
                 return IsNewKeyPress(Keys.Down) ||
                        (CurrentGamePadState.DPad.Down == ButtonState.Pressed &&
                         LastGamePadState.DPad.Down == ButtonState.Released) ||
-                       (CurrentGamePadState.ThumbSticks.Left.Y < 0 &&
-                        LastGamePadState.ThumbSticks.Left.Y >= 0);
+                       IsNewThumbStickNegative(CurrentGamePadState.ThumbSticks.Left.Y,
+                                               LastGamePadState.ThumbSticks.Left.Y);
             }
         }
 
@@ -42,8 +67,8 @@
                 return IsNewKeyPress(Keys.Left) ||
                        (CurrentGamePadState.DPad.Left == ButtonState.Pressed &&
                         LastGamePadState.DPad.Left == ButtonState.Released) ||
-                       (CurrentGamePadState.ThumbSticks.Left.X < 0 &&
-                        LastGamePadState.ThumbSticks.Left.X >= 0);
+                       IsNewThumbStickNegative(CurrentGamePadState.ThumbSticks.Left.X,
+                                               LastGamePadState.ThumbSticks.Left.X);
             }
         }
 
@@ -54,8 +79,8 @@
                 return IsNewKeyPress(Keys.Right) ||
                        (CurrentGamePadState.DPad.Right == ButtonState.Pressed &&
                         LastGamePadState.DPad.Right == ButtonState.Released) ||
-                       (CurrentGamePadState.ThumbSticks.Left.X > 0 &&
-                        LastGamePadState.ThumbSticks.Left.X <= 0);
+                       IsNewThumbStickPositive(CurrentGamePadState.ThumbSticks.Left.X,
+                                               LastGamePadState.ThumbSticks.Left.X);
             }
         }
 
@@ -154,6 +179,22 @@
                     LastKeyboardState.IsKeyUp(key));
         }
 
+        // Helper for checking if a thumbstick axis was newly pushed past the positive menu
+        // threshold during this update.
+        private bool IsNewThumbStickPositive(float current, float last)
+        {
+            return (current > menuThumbStickThreshold &&
+                    last <= menuThumbStickThreshold);
+        }
+
+        // Helper for checking if a thumbstick axis was newly pushed past the negative menu
+        // threshold during this update.
+        private bool IsNewThumbStickNegative(float current, float last)
+        {
+            return (current < -menuThumbStickThreshold &&
+                    last >= -menuThumbStickThreshold);
+        }
+
         public bool MenuUp
         {
             get
@@ -161,8 +202,8 @@
                 return IsNewKeyPress(Keys.Up) ||
                        (CurrentGamePadState.DPad.Up == ButtonState.Pressed &&
                         LastGamePadState.DPad.Up == ButtonState.Released) ||
-                       (CurrentGamePadState.ThumbSticks.Left.Y > 0 &&
-                        LastGamePadState.ThumbSticks.Left.Y <= 0);
+                       IsNewThumbStickPositive(CurrentGamePadState.ThumbSticks.Left.Y,
+                                               LastGamePadState.ThumbSticks.Left.Y);
             }
         }
     }
